The TestInfo node in verinfo.xml already carries Times and DelaySec, and GetFWBurnTestInfo parses both, but StartBurn ignores them and always burns once. A repeated burn test of the NUC100 therefore has to be driven by hand, one call at a time. When TestInfo asks for more than one burn, StartBurn should run that many burns, pausing DelaySec seconds between them, and stop at the first failure. It should log each round and a pass count, and report one progress figure that rises from 0 to 100 across the whole run. Without TestInfo, or with Times of 1 or less, behaviour must stay exactly as it is.

StartBurn reloads m_BurnTestInfo from verinfo.xml at the start of every call. GetFWBurnTestInfo fills nTimes and nDelaySec from the Times and DelaySec attributes of the TestInfo nodes. It treats an unparsable or non-positive Times as 1 and leaves an unparsable DelaySec at 0. After that, nothing reads either field. Only bExist and strDllName are used, both by LogFile, to decide whether and where to log. The configuration for a repeated burn test is there and parsed, but it has no effect. StartBurn runs the tool once, returns (int)FinalResult or -1, and that is the whole run.

A plain loop around the existing body will not work, because one burn is not self-contained. Near its end the body calls DeleteTempFile, which removes the BurnInTool folder. Its first check after the XML read throws "Wrong directory input." when that folder is missing. A second pass would always fail before launching anything. The folder has to be rebuilt from strBinSource between rounds, which is exactly what CreateAndMove does for Init. I reuse it, so a later round gets the same fresh copy, with stale tool processes killed, that the first round got from Init.

I keep the current body almost as it is and rename it to a private BurnOnce. StartBurn becomes a thin driver. It still reloads m_BurnTestInfo first, so the existing "edited since Init" behaviour is kept and the repeat settings come from the same read. The reload line moves out of the body because the driver now owns it. The round count is nTimes when bExist is true and nTimes is above 1, and 1 in every other case. A missing TestInfo, a missing Times attribute (nTimes stays 0), Times="0" or Times="abc" all give a single round. That single round goes straight into BurnOnce with no extra sleep, copy or log line, so the default path behaves as it does now.

For later rounds, the driver sleeps for nDelaySec seconds when the value is positive, then calls CreateAndMove. If the copy fails, it logs an error and returns -1. That matches what Init returns when the same preparation fails. I compute the sleep as a long and cap it at int.MaxValue milliseconds, because nDelaySec * 1000 in int arithmetic would overflow for very large DelaySec values, and Thread.Sleep throws on a negative argument below -1. That exception would escape StartBurn, which today never throws out of its main path.

The loop stops at the first round whose result is not (int)BurnInState.SUCCESS. That covers a FAIL from the tool output, a -1 from a missing verinfo.xml, and a -1 from a failed SetUVCExtension(false). Stopping is the only reasonable choice. A failed burn usually leaves the device in an unknown state, and hammering it with further ISP3 runs tells the tester nothing new. The value returned is the last round's result. A fully passing test therefore returns the same SUCCESS value a single burn does, and a failing one returns FAIL or -1 exactly as a single failed burn would. Callers that compare against those values need no change.

Logging only happens when there is more than one round, which means bExist was true and LogFile will actually write. Each round starts with "Round i/n" and the run ends with a "Passed k/n rounds" summary. The single-round log file stays line for line the same.

Progress is the part that needs the most thought. Today the body writes m_nProcessPersent directly in three places: 0 at the start of the try, nValue for each "##" line, and 100 on success. A top-of-loop clamp pulls a value above 100 back down before the next read. If I left that alone with several rounds, a caller polling nProcessPersent would see it hit 100 after round one, drop to 0, and climb again. A UI would read that as "done" and then as going backwards. I want one monotone figure for the whole run. So I add a round index and a round count, and route those three writes through a small SetProgress helper. The helper clamps the round's percentage to 0..100 and maps it to ((index - 1) * 100 + percent) / count.

With one round the formula reduces to the percent itself, so "##45" still gives 45, success still gives 100, and the reset still gives 0. Because the helper clamps, the separate clamp at the top of the read loop becomes redundant. I drop it along with its comment, since the comment would otherwise describe a check that no longer exists.

There are two small visible differences even in the single-round case. A "##150" line used to show 150 until the next read; now it shows 100 at once. A "##-5" line used to show -5; now it shows 0. Neither is a value the property's own doc ("from 0 to 100") allowed, so I accept both.

The "Current=>" log line used to print m_nProcessPersent just after it was set to nValue. I make it print nValue directly. For one round the text is identical: the double 45 and the int 45 both print as "45". With several rounds the log keeps showing the tool's own per-round percentage, which is what someone reading the log would expect. The existing comment about "##45" giving progress 45 is still true for one round. I add a line saying what it becomes with several rounds, so the comment does not mislead.

Take the example Times="3", DelaySec="2". Today StartBurn burns once, and progress runs 0 to 100. With the new lines, round one runs from the Init copy and progress runs 0 to 33.33. Then there is a 2-second pause, the folder is copied again, and round two begins at 33.33. During round two, "##50" reports (100 + 50) / 3 = 50. Round three ends at 100, and the log ends with "Passed 3/3 rounds." If round two prints "fail", that burn throws inside BurnOnce and ends with FAIL. The loop stops, progress is left at round two's last value, the log says "Passed 1/3 rounds.", and StartBurn returns the FAIL value.

For an ordinary verinfo.xml with no TestInfo node, or with TestInfo Times="1", the count is 1 and the index is 1, and BurnOnce runs once. Progress, the log contents and the return value match today's. The only differences are the out-of-range progress clamping described above.

GetVersion and Init still assign m_nProcessPersent = 0 directly, which is fine: they are outside any round. After the loop, I reset the index and count to 1. That way nothing left over from a repeat run can skew a later call into the helper. The only call sites are inside BurnOnce, but I still want StartBurn to leave no state behind. I also update the header comment and the nProcessPersent summary so they describe the repeat and the overall progress.

A test should pin down four things. First, with no TestInfo, the tool is launched exactly once, and the result and progress match a plain burn. Second, with Times="3" and a tool stub that always succeeds, there are three launches, CreateAndMove runs before rounds two and three, and progress only ever increases, ending at 100. Third, with a stub that fails on the second launch, there is no third launch and the return value is the FAIL value. Fourth, a DelaySec of 0 or a negative value adds no pause.

@@ -6,7 +6,9 @@
  * and sets a UVC extension-unit value through UVCExtensionMethod during and after the burn.
  * verinfo.xml in the working directory decides logging (TestInfo) and whether the post-burn reset
  * is skipped (BurnInConfig device). Helpers end stale tool processes before copying or launching,
- * and StartBurn deletes the copied folder when it finishes.
+ * and each burn deletes the copied folder when it finishes. A TestInfo Times above 1 makes
+ * StartBurn repeat the burn that many times, DelaySec seconds apart, copying the folder again
+ * before every later round and stopping at the first round that does not succeed.
  */
 using System;
 using System.IO;
@@ -25,11 +27,18 @@
     {
         /// <summary>
         /// Burn progress from 0 to 100, set by StartBurn from the tool's output; Init, StartBurn
-        /// and GetVersion reset it to 0.
+        /// and GetVersion reset it to 0. In a repeated test it covers all rounds together, so it
+        /// only reaches 100 when the last round succeeds.
         /// </summary>
         public double nProcessPersent { get { return m_nProcessPersent; } }
         private double m_nProcessPersent = 0.0;
         /// <summary>
+        /// Current round (from 1) and number of rounds of the running StartBurn; both are 1
+        /// outside a repeated test.
+        /// </summary>
+        private int m_nRoundIndex = 1;
+        private int m_nRoundCount = 1;
+        /// <summary>
         /// Private copy of the settings given to Init; its strBurnBin and strBurnExe are the name
         /// fragments used to pick the bin and executable files.
         /// </summary>
@@ -45,9 +54,52 @@
         private string strTempFolderPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\BurnInTool"; } }
 
         public int StartBurn() {
-            // Reloads the logging settings so that a verinfo.xml edited since Init applies to this
-            // run's log.
+            // Reloads the logging and repeat settings so that a verinfo.xml edited since Init
+            // applies to this run.
             m_BurnTestInfo = GetFWBurnTestInfo();
+
+            // TestInfo Times asks for a repeated burn test; without TestInfo, or with Times of 1
+            // or less, a single burn runs exactly as before.
+            m_nRoundCount = (m_BurnTestInfo.bExist && m_BurnTestInfo.nTimes > 1) ? m_BurnTestInfo.nTimes : 1;
+            int nResult = -1;
+            int nPassed = 0;
+            for (m_nRoundIndex = 1; m_nRoundIndex <= m_nRoundCount; m_nRoundIndex++)
+            {
+                if (m_nRoundIndex > 1)
+                {
+                    // Pauses DelaySec seconds between rounds; zero or negative means no pause.
+                    if (m_BurnTestInfo.nDelaySec > 0)
+                        Thread.Sleep((int)Math.Min((long)m_BurnTestInfo.nDelaySec * 1000, int.MaxValue));
+                    // The previous round deleted the working copy, so it is copied again from
+                    // strBinSource before the next burn.
+                    if (!CreateAndMove())
+                    {
+                        LogFile("[StartBurn][ERROR] Round " + m_nRoundIndex + ": can't prepare BurnInTool folder.", true);
+                        nResult = -1;
+                        break;
+                    }
+                }
+                if (m_nRoundCount > 1)
+                    LogFile("Round " + m_nRoundIndex + "/" + m_nRoundCount + " =================================", true);
+
+                nResult = BurnOnce();
+                if (nResult != (int)BurnInState.SUCCESS)
+                    break;
+                nPassed++;
+            }
+            if (m_nRoundCount > 1)
+                LogFile("Repeat test finished. Passed " + nPassed + "/" + m_nRoundCount + " rounds.", true);
+            m_nRoundIndex = 1;
+            m_nRoundCount = 1;
+            return nResult;
+        }
+
+        /// <summary>
+        /// One burn: runs the tool from the working folder, resets the UVC value and deletes the
+        /// working copy; returns the BurnInState as an int, or -1 when verinfo.xml is missing or
+        /// the reset fails.
+        /// </summary>
+        private int BurnOnce() {
 
             BurnInState FinalResult = BurnInState.FAIL;
 
@@ -90,7 +142,8 @@
             }
             try
             {
-                m_nProcessPersent = 0d;
+                // Starts this round at 0, which is where the previous rounds ended overall.
+                SetProgress(0d);
 
                 // The folder exists only if Init's copy succeeded, so StartBurn needs a prior
                 // successful Init.
@@ -129,10 +182,6 @@
                 // "success" and "fail" counts as success.
                 while (!oProceedProcess.StandardOutput.EndOfStream)
                 {
-                    // Clamps progress to 100 before each read in case the tool printed a larger
-                    // value.
-                    if (m_nProcessPersent >= 100d) m_nProcessPersent = 100d;
-
                     string strPersentLine = oProceedProcess.StandardOutput.ReadLine();
                     if(!string.IsNullOrWhiteSpace(strPersentLine))
                     {
@@ -141,9 +190,9 @@
                         LogFile(strPersentLine, true);
                         if (strPersentLine.Contains("success") || strPersentLine.Contains("succeed"))
                         {
-                            // Success pins progress at 100, but the loop keeps reading until the
-                            // output ends.
-                            m_nProcessPersent = 100d;
+                            // Success pins this round's progress at 100, but the loop keeps
+                            // reading until the output ends.
+                            SetProgress(100d);
                             FinalResult = BurnInState.SUCCESS;
                             Thread.Sleep(1000);
                         }
@@ -160,8 +209,10 @@
                                 LogFile("Parse Error" + strCurrentPersent, true);
                                 continue;
                             }
-                            m_nProcessPersent = nValue;
-                            LogFile("Current=>" + m_nProcessPersent + "%", true);
+                            // With several rounds the value is this round's share: 50 in round 2
+                            // of 3 reports 50 overall, while the log keeps the tool's 50.
+                            SetProgress(nValue);
+                            LogFile("Current=>" + nValue + "%", true);
                         }
                         else if (strPersentLine.Contains("cannot find device")) throw new Exception("NUC100 burn failed, because there is no device.");
                         else if (strPersentLine.Contains("0.0.2"))
@@ -211,6 +262,20 @@
 
             // The result is returned as the integer value of its BurnInState member.
             return (int)FinalResult;
+        }
+
+        /// <summary>
+        /// Sets nProcessPersent from the current round's percentage, clamped to 0..100, so that a
+        /// repeated test climbs once from 0 to 100 across all rounds; with one round the value is
+        /// the percentage itself.
+        /// </summary>
+        private void SetProgress(double nRoundPersent)
+        {
+            if (nRoundPersent < 0d) nRoundPersent = 0d;
+            if (nRoundPersent > 100d) nRoundPersent = 100d;
+            int nRounds = m_nRoundCount < 1 ? 1 : m_nRoundCount;
+            int nIndex = m_nRoundIndex < 1 ? 1 : (m_nRoundIndex > nRounds ? nRounds : m_nRoundIndex);
+            m_nProcessPersent = ((nIndex - 1) * 100d + nRoundPersent) / nRounds;
         }
 
         /// <summary>
